The filing results page stacks every receipt in the order it arrives, so after a large filing a receipt that contains a failed item can sit far below several that went through cleanly. The heading says how many items failed, but the user has to scroll and look for them. Let the user narrow the page to the receipts that contain failures, with the number of such receipts stated, and return to the full list. Offer this only when the page holds both kinds. The page should still open showing everything, with the heading totals unaffected.

The page gives each filing receipt its own control and places them one under another. The running variable y starts 36 pixels below labelCount, each receipt takes the current y as its top, and y then grows by that receipt's height. The order is simply the order of the loop, and nothing about the result of a receipt influences where it lands or whether it is shown.

That is fine for one or two receipts and awkward for many. The heading tells the user how many items succeeded and how many failed, and the failures are the part that needs action. Yet a receipt with a failure looks, as far as position goes, exactly like one without. The user learns that something is wrong at the top of the page and then has to go looking for it.

I considered putting the failed receipts first. It is a smaller change, but it silently alters the order for everybody, and the page would no longer follow the order of the list it is given. I also considered making the heading jump to the first failure. That depends on which container does the scrolling, which I would have to assume, and it helps little when there are three failures spread out. A filter the user turns on and off leaves the default view alone and handles any number of failures.

The filter needs two things the present code does not keep: the receipt controls themselves, and which of them are clean. At the moment ucSbHz is a local that is forgotten once it is in panelUnHandle. I keep the controls in receiptControls in loop order, and additionally put those whose SbFailCount is zero into succeededReceipts. A receipt with some successes and some failures therefore counts as one with failures and stays on screen, which is right, because it is one the user needs to read.

Hiding a receipt is not enough, because it would leave a hole of its own height. The visible ones have to close up. Since the stacking sum now has to happen both at load and on every toggle, I want it in one place, so StackReceipts owns it and the loop only centres the control, sets its height, adds it and anchors it. Keeping a second copy of the arithmetic in the loop would invite the two to drift apart.

Take a page where labelCount ends at 60 and three receipts have heights 184, 234 and 184. The first has 3 items and no failure, the second 2 items with 1 failure, the third 1 item and no failure. Under the present lines the tops are 96, 280 and 514, and that is all the page can show. Under the new lines it opens with the same three tops, and the check box reads 只看有失败项的回执（1封）. Ticking it hides the first and third and moves the second to 96. Clearing it brings back 96, 280 and 514.

Now take two receipts that both contain failures. The filter would remove nothing, so succeededReceipts is empty and no check box is made. The same goes for a page where every receipt is clean: succeededReceipts is as long as receiptControls, and ticking the box would only empty the page. In both cases the user sees what the present lines give, with no control that does nothing useful.

The number in the caption is a count of receipts, not of items. The heading already gives failed items, and one receipt can hold several, so the two figures can differ without either being wrong. The wording says 封, the unit for receipts, to keep that clear. Neither the heading nor its totals are touched by StackReceipts: they describe the whole filing, and a filter on what is displayed should not make it look as though fewer items were filed.

StackReceipts decides what to show from the check box and the succeededReceipts list, never by reading Visible back from a receipt. In Windows Forms that property also reports false when a parent is hidden, so during load it could claim that a receipt is hidden when it is only waiting for its container. Reading it would risk stacking everything at the same top. Setting it is safe, because that records the wish of the control itself.

The top is computed afresh from labelCount.Bottom each time rather than stored. If the label scrolls together with the receipts, as it probably does, its coordinates shift by the same amount and the stack stays in step with it. The height of each receipt is also read at that moment, so a receipt that has changed its height since load is stacked correctly on the next toggle. At load I call StackReceipts after the loop but before the heading text is set, so the label has the same bottom edge that the present code starts from.

For placement I use the 36 pixel space that already exists between the label and the first receipt. Putting the check box to the right of the label would depend on how wide the label is and on what else shares that row. The box is centred in the gap by its preferred height and lined up with the left edge of the label, and it joins the label's own parent so the two share coordinates. An ordinary check box at a normal font size fits there, though a very large font is worth a look. The gap becomes a named constant because two methods now rely on it.

Toggling moves several controls, so I suspend layout on panelUnHandle while the loop runs and resume it once at the end. That avoids intermediate layouts, in which a scroll range could shrink between one receipt being hidden and the next being moved. Only the vertical position changes during a toggle; the horizontal centring from load and the left and right anchors remain in force. Resizing the window while some receipts are hidden and then showing them again still has to be checked by hand.

For callers nothing needs to change. FormMain creates the page, subscribes to OnBackClicked and assigns ReceiveList, and all of that compiles and behaves as before. The choice is not remembered anywhere: the check box belongs to the page instance and starts cleared, so a freshly opened page always shows every receipt. I think that is the safer default, since a remembered filter could hide successful receipts from someone who does not expect it.

A test should pin down the tops for the mixed example before ticking, after ticking and after clearing, along with which receipts are visible at each step. It should also cover the two uniform cases, where no check box may appear, and a receipt that has both successes and failures, which must survive the filter. A case with two failing receipts separated by a clean one is worth adding, because it shows that the second failing receipt starts exactly where the first one ends.

@@ -4,7 +4,9 @@
  * the header labels, and decides whether the rating QR panel stays visible. It may then start a
  * short-lived background thread that opens reminder dialogs on the UI thread. The title bar's back
  * button, Back() and a click on the summary label all raise OnBackClicked, with this control as
- * sender.
+ * sender. When the page holds both receipts with failed items and receipts without any, a check
+ * box under the count label lets the user hide the latter; the header labels keep describing the
+ * whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
         /// </summary>
         public List<InboxModel> ReceiveList;
 
+        /// <summary>
+        /// Vertical space in pixels between the count label and the first receipt; the failed-only
+        /// check box is placed inside it.
+        /// </summary>
+        private const int ReceiptTopGap = 36;
+
+        /// <summary>
+        /// Every receipt control on the page, in the order in which the receipts are stacked.
+        /// </summary>
+        private readonly List<UserControlSBHZ> receiptControls = new List<UserControlSBHZ>();
+
+        /// <summary>
+        /// The receipt controls without any failed item; these are hidden by the failed-only filter.
+        /// </summary>
+        private readonly List<UserControlSBHZ> succeededReceipts = new List<UserControlSBHZ>();
+
+        /// <summary>
+        /// Stays null when filtering would hide no receipt or all of them.
+        /// </summary>
+        private CheckBox checkBoxFailedOnly;
+
         public UserControlFail()
         {
             InitializeComponent();
@@ -79,10 +102,8 @@
             base.OnLoad(e);
 
             bool hasVisableHcp = false;
-            // Receipt controls are stacked downward starting 36 px below the count label; right
-            // ends as the right edge of the last receipt minus 24 and is used to right-align the
-            // summary label.
-            int y = labelCount.Bottom + 36;
+            // right ends as the right edge of the last receipt minus 24 and is used to right-align
+            // the summary label.
             int successCount = 0;
             int failCount = 0;
             int sbhzCount = 0;
@@ -153,23 +174,27 @@
 
                         UserControlSBHZ ucSbHz = new UserControlSBHZ(account.Id);
                         ucSbHz.SetInboxModel(account, inboxModel);
-                        // Each receipt is centred horizontally, sized from its content height plus
-                        // 84, and y then advances by that height so the next receipt sits directly
-                        // below it.
-                        ucSbHz.Location = new System.Drawing.Point((this.Width - ucSbHz.Width) / 2, y);
+                        // Each receipt is centred horizontally and sized from its content height
+                        // plus 84; its vertical position is set by StackReceipts after the loop.
+                        ucSbHz.Left = (this.Width - ucSbHz.Width) / 2;
                         ucSbHz.Height = ucSbHz.TotalHeigth + 84;
                         right = ucSbHz.Right - 24;
                         this.panelUnHandle.Controls.Add(ucSbHz);
                         ucSbHz.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
                                     | AnchorStyles.Right)));
 
-                        y += ucSbHz.Height;
+                        receiptControls.Add(ucSbHz);
+                        if (inboxModel.SbFailCount == 0)
+                            succeededReceipts.Add(ucSbHz);
                     }
                     else if (inboxModel.TypeId == 100)//电子凭证
                     {
                         sbhzCount++;
                     }
                 }
+                StackReceipts();
+                AddFailedOnlyFilter();
+
                 // For example, totals of 5 items with 2 failures show 3 succeeded and 2 failed; 2
                 // items with 2 failures, or no items at all, show only the red failure count.
                 if (successCount > failCount)
@@ -278,6 +303,58 @@
         }
 
         /// <summary>
+        /// Stacks the receipts downward below the count label, each directly under the previous
+        /// one. While the failed-only filter is on, receipts without failures are hidden and take
+        /// no space.
+        /// </summary>
+        private void StackReceipts()
+        {
+            bool failedOnly = checkBoxFailedOnly != null && checkBoxFailedOnly.Checked;
+            int y = labelCount.Bottom + ReceiptTopGap;
+
+            this.panelUnHandle.SuspendLayout();
+            foreach (UserControlSBHZ ucSbHz in receiptControls)
+            {
+                // Decided from the filter, not from ucSbHz.Visible, which is also false while a
+                // parent control is hidden.
+                bool show = !failedOnly || !succeededReceipts.Contains(ucSbHz);
+                if (show)
+                {
+                    ucSbHz.Top = y;
+                    y += ucSbHz.Height;
+                }
+                ucSbHz.Visible = show;
+            }
+            this.panelUnHandle.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Adds the failed-only check box in the gap under the count label, but only when the page
+        /// holds both receipts with failures and receipts without.
+        /// </summary>
+        private void AddFailedOnlyFilter()
+        {
+            int failedReceiptCount = receiptControls.Count - succeededReceipts.Count;
+            if (failedReceiptCount == 0 || succeededReceipts.Count == 0)
+                return;
+
+            checkBoxFailedOnly = new CheckBox();
+            checkBoxFailedOnly.AutoSize = true;
+            checkBoxFailedOnly.Text = string.Format("只看有失败项的回执（{0}封）", failedReceiptCount);
+            checkBoxFailedOnly.CheckedChanged += new EventHandler(checkBoxFailedOnly_CheckedChanged);
+            labelCount.Parent.Controls.Add(checkBoxFailedOnly);
+            // Placed after it has a parent, because the inherited font affects its height.
+            checkBoxFailedOnly.Location = new System.Drawing.Point(labelCount.Left,
+                labelCount.Bottom + (ReceiptTopGap - checkBoxFailedOnly.PreferredSize.Height) / 2);
+            checkBoxFailedOnly.BringToFront();
+        }
+
+        private void checkBoxFailedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            StackReceipts();
+        }
+
+        /// <summary>
         /// Listeners are notified first, and then the home view switches to the SJX page for the
         /// current account.
         /// </summary>
